When several realtime quote models are fetched together, the combined V1 request repeats every security and field that the models share. Two models that overlap on one security ask for it twice, and models with the same field list send that list once per model. The request grows with the number of models rather than with what is actually wanted. Each distinct security and each distinct field should be asked for once, in the order it first appears, including when a single model repeats an entry itself. Nothing that a model asks for may go missing.

GetDataAsync takes a list of models and folds them into two lists, securities and fields, which the header comment says feed a single RequestGroupedRealtimeV1 call. The folding is two AddRange calls per model, so it is pure concatenation, and the comment above the loop admits as much. Nothing checks whether an entry is already in the list. Since the point of grouping is to ask once for what several models need, repeating the shared part defeats a good share of the purpose.

Take two models, the first with securities A and B, the second with B and C, both with fields F1 and F2. Under the present lines securities ends up as A, B, B, C and fields as F1, F2, F1, F2. With the merge I have in mind, securities becomes A, B, C and fields becomes F1, F2. The fields side is probably the more common waste, because models for similar views tend to want the same fields: ten models with the same two fields give twenty entries today and two afterwards.

I want to keep the first-seen order. The lists go out in the order the models contribute them, and I have no reason to shuffle that. LINQ's Distinct over a flattened sequence would be shorter, but its documentation does not promise an order, so I prefer a List for the output and a HashSet beside it that remembers what has gone in. Checking Contains on the list itself would also keep the order, but it rescans the list for every entry, which is a poor fit for long watch lists. The lists keep their current types, so whatever consumes them needs no adjustment.

Both lists need the same treatment, so a small private generic helper is better than writing the filter twice. It appends only those items for which HashSet.Add returns true. Keeping AddRange as the outer call and filtering with Where has a side benefit: a model whose Securities or Fields is null still fails with ArgumentNullException, as AddRange does now, whereas a hand-written foreach would turn that into a NullReferenceException. Where needs System.Linq, which is not among the usings around System.Collections.Generic, so that import comes along.

The sets have to live outside the loop, next to the lists. If they were created per model, they would only catch repeats within one model, and B in the example would still appear twice. Declared outside, they cover both cases: a single model holding A, A, B gives A, B, and overlaps between models collapse too. An empty model list still leaves both lists empty, and the single response message described in the comment just below the loop is untouched.

The one thing I cannot settle from this code is what counts as the same security. HashSet uses the type's default equality. If Security defines equality by its contents, two separately created objects for one instrument collapse; if it does not, only repeats of the same instance do. Either way no distinct security is lost, so the worst case is that some repeats remain as they are today. The same holds for QuoteField. I do not want to guess at identifying members and write a comparer here, but how Security compares still has to be checked.

It also still has to be checked that whatever reads the responses looks entries up by security and does not count on one result per repeated entry. That is probably so, since nothing in the merged lists records which model an entry came from. The dispatcher is created with a plain parameterless constructor in RealtimeExtention, and I keep that working by adding no constructor and no state to the class; the sets are locals of one call.

A test should pin down the overlapping pair above and check the exact sequences A, B, C and F1, F2, so that both the removal of repeats and the order are covered. A second case with one model repeating its own security, and a third with two models that share nothing, would show that nothing is dropped by mistake. The header and the loop comment both need to say that repeats are collapsed, because the loop comment's A, B, B, C example stops being true.

@@ -3,7 +3,8 @@
  * GetRequestModel runs first for each model and puts the whole model in RequstModels or
  * UnRequstModels, depending on what DataCenter.IsHqSupportV1Dispather returns for its securities.
  * GetDataAsync then merges the securities and fields of every model it receives into one
- * RequestGroupedRealtimeV1 call, and puts all the responses into a single ResponseMessage.
+ * RequestGroupedRealtimeV1 call, asking for each distinct security and field only once, and
+ * puts all the responses into a single ResponseMessage.
  */
 namespace App.Dispatchers
 {
@@ -26,6 +27,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Channels;
     using System.Threading.Tasks;
 
@@ -48,12 +50,17 @@
             var securities = new List<Security>();
             var fields = new List<QuoteField>();
 
-            // Plain concatenation with no de-duplication: models [A,B] and [B,C] give securities
-            // A,B,B,C, and the field lists are joined the same way.
+            // Shared by all models, so that an entry is also recognised when an earlier model
+            // has already contributed it.
+            var seenSecurities = new HashSet<Security>();
+            var seenFields = new HashSet<QuoteField>();
+
+            // Merged without repeats, in order of first appearance: models [A,B] and [B,C] give
+            // securities A,B,C, and the field lists are joined the same way.
             foreach (var dataModel in dataModelList)
             {
-                securities.AddRange(dataModel.Securities);
-                fields.AddRange(dataModel.Fields);
+                AddDistinct(securities, seenSecurities, dataModel.Securities);
+                AddDistinct(fields, seenFields, dataModel.Fields);
             }
 
             // Even an empty dataModelList still produces one ResponseMessage and one request with
@@ -84,5 +91,16 @@
 
             return paramsTable;
         }
+
+        /// <summary>
+        /// Appends to target the items that are not in seen yet, and records them there.
+        /// Items keep their order, and repeats inside items itself are dropped as well.
+        /// What counts as a repeat is decided by the default equality of T.
+        /// </summary>
+        private static void AddDistinct<T>(List<T> target, HashSet<T> seen, IEnumerable<T> items)
+        {
+            // HashSet.Add returns false for an item that is already present.
+            target.AddRange(items.Where(seen.Add));
+        }
     }
 }
